The stitching minigame gives the player no sense of how far along the current seam is. Each stage needs a fixed number of hits: 106 for the tail, 110 for the middle shape, and between 78 and 146 for shapes 1 to 10. Nothing outside the trigger logic can read that number, so the only feedback is the machine stopping when the seam is done. We want an optional on-screen progress bar that fills as hits are counted and empties when a stage completes. Scenes that don't assign a bar should behave exactly as they do now.

Today `OnTriggerEnter` counts "line" hits in the private `counter` and then runs a chain of checks. First comes the tail stage at 106 hits with `tailDone`, then the middle shape at 110 with `middleShape`. Then come ten nearly identical `if` statements, one per shape number, each with its own threshold and each calling `MoveShape`. The thresholds appear only as literals inside those conditions. That is why a progress display is impossible right now: to show "65 of 131" you need the 131, and the only place it exists is inside an `if` on shape 4.

So the first step is to give the thresholds a single home that both the completion checks and the progress calculation read. I'll add two constants for the tail and middle stages, holding the same values 106 and 110. The shape thresholds go into a static readonly array in shape order: 78, 101, 95, 131, 106, 91, 104, 146, 97, 94. Entry 0 belongs to shape 1. The tail and middle conditions then compare against the constants. Their bodies stay exactly as they are, including the existing comment about the middle shape completing at 110.

The ten shape checks collapse into one loop over the array. It compares `GameManager.Instance.shape == i + 1` and `counter >= shapeThresholds[i]`, and calls `MoveShape` on the first match. I deliberately keep the comparison in the same form, shape equal to a number, rather than indexing the array with `shape - 1`. `shape` is assigned -1 and `tracedShape`, and is probably an int, but written this way the code doesn't depend on that. Out-of-range values such as -1 or 11 simply never match, which is what the old chain did. I add a `break` after `MoveShape`. The old code reached the same result because `MoveShape` sets `shape` to -1, so no later check could match. The `break` just makes that explicit. I move the comment about each shape having its own threshold, with the 78th-hit example for shape 1, above the loop, since it still holds.

The alternative the code suggests is to keep the ten `if`s and write a parallel ten-branch switch for the progress lookup. That would duplicate every number, and the two copies would drift the first time someone tunes a seam. One table read in two places is the smaller and safer shape.

For the feature itself, a private `CurrentThreshold` method returns the threshold of the active stage and mirrors the order of the completion checks. If `tailDone` is set it returns the tail threshold. Otherwise, if `middleShape` is set, it returns the middle one. Otherwise it looks up the shape in the array, and it returns 0 when no stage applies. A public `StitchProgress` property divides `counter` by that threshold, clamps the result to 0..1 with `Mathf.Clamp01`, and returns 0 when the threshold is 0 so there is never a division by zero. Making it public also lets other UI read the value without knowing anything about the thresholds.

The visible part is an optional public `UnityEngine.UI.Image` field, `progressBar`. The file already uses `UnityEngine.UI.Image` for `onBtn`, so no new import is needed. A small `UpdateProgress` method writes `StitchProgress` into `fillAmount` when the field is assigned and does nothing when it is null. That null check is what keeps scenes without a bar behaving exactly as before. `fillAmount` only has a visible effect when the image is set to the Filled type, and that is a scene-setup concern rather than something this script should force.

`UpdateProgress` runs once in `Start`, after the existing print, so the bar starts in a consistent state. It runs again at the very end of `OnTriggerEnter`, after all the completion checks. The order matters. When a hit completes a stage, the check resets `counter` to 0 before the bar is updated. The bar then drops straight to empty instead of flashing full and staying there until the next hit. It also runs on contacts with objects that aren't tagged "line". The checks already run on those contacts, so updating the bar there is harmless and keeps it in step.

Here is an example. Say shape is 4 and this contact is the 65th counted hit. Under the present lines nothing happens apart from the print, the collider being disabled, the sprite appearing and `counter` becoming 65. Under the new lines the same happens, and the bar shows 65 / 131, about 0.496. On the 131st hit the old code called `MoveShape` through the shape-4 `if`. The new code calls it through the loop at index 3. `counter` goes to 0 and `shape` to -1, so `CurrentThreshold` returns 0 and the bar shows 0.

A second case is the middle stage. At 110 hits with `middleShape` set, the middle block runs as before and assigns `tracedShape` to `shape`. The loop then sees `counter` at 0, below every threshold, so nothing more fires, exactly as before. Because `middleShape` is probably still true at that point, the bar shows 0 of 110. It does not show 0 of the traced shape's threshold. Either way it reads empty, which is correct right after a completed stage. Whether `tailDone` or `middleShape` are cleared elsewhere after their stages probably depends on `GameManager` and still has to be checked. If they stay set, the progress measures against the tail or middle threshold. That is the same stage the completion checks would fire on, so display and behaviour agree.

A test should pin several things down. For every shape from 1 to 10, `MoveShape` must fire at exactly the old threshold and not one hit earlier. The tail stage must still need 106 hits and the middle 110. A shape value of -1 or 0 must never trigger anything. `StitchProgress` must return 0 with no active stage, must be clamped at 1, and must read 0 immediately after any stage completes. With `progressBar` left unassigned, a full run must complete without errors.

Nothing that callers rely on changes name or behaviour. `counter`, `MoveShape` and `showHand` keep their names and bodies, and the completion effects, the sounds, iTween moves and the button, are untouched. The header comment gets one sentence saying that the current stage's progress can be shown on an optional filled image, so it stays accurate.

@@ -3,7 +3,8 @@
  * shows its sprite and increments counter. When counter reaches the threshold for the current
  * stage, the code stops the stitching sound, moves or stops scene objects through iTween and
  * resets counter to zero. The stage is read from GameManager.Instance: the tailDone flag, the
- * middleShape flag, or a shape number from 1 to 10.
+ * middleShape flag, or a shape number from 1 to 10. Progress through the current stage is
+ * exposed as a fraction and can be shown on an optional filled image.
  */
 using UnityEngine;
 
@@ -14,9 +15,43 @@
 	/// </summary>
 	int counter ;
 
+	/// <summary>
+	/// Hits needed to finish the tail stage.
+	/// </summary>
+	const int tailThreshold = 106;
+
+	/// <summary>
+	/// Hits needed to finish the middle shape.
+	/// </summary>
+	const int middleThreshold = 110;
+
+	/// <summary>
+	/// Hits needed for shapes 1 to 10; entry 0 belongs to shape 1.
+	/// </summary>
+	static readonly int[] shapeThresholds = {78, 101, 95, 131, 106, 91, 104, 146, 97, 94};
+
+	/// <summary>
+	/// Optional filled image that shows progress through the current stage.
+	/// </summary>
+	public UnityEngine.UI.Image progressBar;
+
+	/// <summary>
+	/// Fraction of the current stage already stitched, from 0 to 1; 0 when no stage is active.
+	/// </summary>
+	public float StitchProgress {
+		get {
+			int threshold = CurrentThreshold();
+			if(threshold <= 0){
+				return 0f;
+			}
+			return Mathf.Clamp01((float)counter / threshold);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		print ("Start");
+		UpdateProgress();
 	}
 	
 	// Update is called once per frame
@@ -34,7 +69,7 @@
 			counter ++;
 		}
 		// These checks run on every trigger contact, but counter only rises on "line" hits.
-		if(counter >= 106 &&GameManager.Instance.tailDone){
+		if(counter >= tailThreshold &&GameManager.Instance.tailDone){
 				counter = 0;
 			GameObject.Find("stichingSound").GetComponent<AudioSource>().Stop();
 			Destroy(GameObject.Find("tailshape").GetComponent<Drag>());
@@ -47,7 +82,7 @@
 			iTween.MoveTo (GameObject.Find("color grid"),iTween.Hash("x", 4.0,"easetype", "linear", "speed",1f));
 		}
 		// The middle shape completes at 110 hits and sends the machine to y 5.48 instead of 1.48.
-		if(counter >= 110 &&GameManager.Instance.middleShape){
+		if(counter >= middleThreshold &&GameManager.Instance.middleShape){
 			counter = 0;
 			Destroy(GameObject.Find("middleshape").GetComponent<Drag>());
 			GameObject.Find("stichingSound").GetComponent<AudioSource>().Stop();
@@ -58,48 +93,15 @@
 			// on later hits with the counter starting from zero.
 			GameManager.Instance.shape = GameManager.Instance.tracedShape;
 		}
-		//1
-		if(counter >= 78 && GameManager.Instance.shape ==1){
-			// Each shape number has its own threshold; for example, shape 1 finishes on the 78th
-			// counted hit.
-			MoveShape();
+		// Each shape number has its own threshold; for example, shape 1 finishes on the 78th
+		// counted hit.
+		for(int i = 0; i < shapeThresholds.Length; i++){
+			if(counter >= shapeThresholds[i] && GameManager.Instance.shape == i + 1){
+				MoveShape();
+				break;
+			}
 		}
-		//2
-		if(counter >= 101 && GameManager.Instance.shape ==2){
-			MoveShape();
-		}
-		//3
-		if(counter >= 95 && GameManager.Instance.shape ==3){
-			MoveShape();
-		}
-		//4
-		if(counter >= 131 && GameManager.Instance.shape ==4){
-			MoveShape();
-		}
-		//5
-		if(counter >= 106 && GameManager.Instance.shape ==5){
-			MoveShape();
-		}
-		//6
-		if(counter >= 91 && GameManager.Instance.shape ==6){
-			MoveShape();
-		}
-		//7
-		if(counter >= 104 && GameManager.Instance.shape ==7){
-			MoveShape();
-		}
-		//8
-		if(counter >= 146 && GameManager.Instance.shape ==8){
-			MoveShape();
-		}
-		//9
-		if(counter >= 97 && GameManager.Instance.shape ==9){
-			MoveShape();
-		}
-		//10
-		if(counter >= 94 && GameManager.Instance.shape ==10){
-			MoveShape();
-		}
+		UpdateProgress();
 	}
 	/// <summary>
 	/// Setting shape to -1 at the end means no numbered check matches again until shape is
@@ -118,6 +120,31 @@
 		iTween.Stop(GameObject.Find("wheel"));
 		GameManager.Instance.shape = -1;
 	}
+	/// <summary>
+	/// Threshold of the active stage, checked in the same order as OnTriggerEnter; 0 when none.
+	/// </summary>
+	int CurrentThreshold(){
+		if(GameManager.Instance.tailDone){
+			return tailThreshold;
+		}
+		if(GameManager.Instance.middleShape){
+			return middleThreshold;
+		}
+		for(int i = 0; i < shapeThresholds.Length; i++){
+			if(GameManager.Instance.shape == i + 1){
+				return shapeThresholds[i];
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Shows StitchProgress on progressBar when one is assigned.
+	/// </summary>
+	void UpdateProgress(){
+		if(progressBar != null){
+			progressBar.fillAmount = StitchProgress;
+		}
+	}
 	void showHand(){
 
 	}
